When the installer window never shows up, the end-to-end tests fail with an unhelpful index error. When the installer does not exit after OK, the process is left running. A stale window with the same title can then be found and clicked by the next test. Failures should be clear and leave nothing running.

CopyLogAndPressOk searches for the window for up to 120 rounds. After the loop it clicks OK whether or not a window id was found. If the search never succeeded, window is still empty, so Click runs "xdotool getwindowgeometry " with no id. Nothing useful comes back on standard output, and Run returns an empty string. Splitting that on '\n' gives a single element, so indexing [2] throws IndexOutOfRangeException. The test reports an array index error instead of saying the window was missing. The installer, if still running, is never stopped.

The same leak happens when Assert.True(installer.WaitForExit(10000)) fails. The assertion throws and the installer keeps its window open. Both tests search with the same title pattern "ZenvovexPrinter Install [0-9]" and run one after another. The next test can therefore pick up the old window's id and click buttons on the wrong installer.

I want one small helper that stops a still-running installer and then fails with a given message. CopyLogAndPressOk calls it in two cases: when no window was found, and when the installer does not exit in time after OK. The installer Process is the bash process running start.sh, and it probably starts the program as a child. So I kill the whole process tree with Kill(true), which the .NET Core layout of this test project allows. Killing only bash would probably leave the window behind. The message is built before the helper runs, so reading HasExited and ExitCode still reflects the state before the kill. I use Assert.True(false, message) because that overload is present in every xUnit version.

Nothing is loosened. A run that finds the window and exits within 10 seconds behaves exactly as before, and the exit code 0 check stays. For a missing window, the failure now reads "The installer window was not found within a minute." If the installer died early, it says which exit code it gave before its window was found. For a hang after OK, the timeout is still a failure, but the installer is no longer left running.

@@ -68,6 +68,18 @@
             Run("xdotool", "mousemove --window " + window + " " + x * int.Parse(size[0]) / 800 + " " + y * int.Parse(size[1]) / 450 + " click 1");
         }
 
+        // Stops an installer that is still running, together with what start.sh started, before
+        // the test fails, so the next test cannot find and click its window under the same title.
+        static void StopAndFail(Process installer, string message)
+        {
+            if (!installer.HasExited)
+            {
+                installer.Kill(true);
+                installer.WaitForExit();
+            }
+            Assert.True(false, message);
+        }
+
         // Waits for the window to be shown (its title gets the exe's date stamp), then, from the next round on, clicks
         // "Výpis do schránky" until the clipboard holds the log up to its last line, then clicks OK.
         static string CopyLogAndPressOk(Process installer, string lastLine = "Hotovo.")
@@ -88,10 +100,15 @@
                 Click(window, 513, 408);
                 log = Run("xclip", "-o -selection clipboard");
             }
-            // OK is clicked even when the loop ended by timeout. The assertions then demand an
-            // exit within 10 seconds with code 0.
+            // Without a window there is nothing to click: the installer either exited before
+            // showing it or did not show it within the minute.
+            if (window.Length == 0)
+                StopAndFail(installer, installer.HasExited ? "The installer exited with code " + installer.ExitCode + " before its window was found." : "The installer window was not found within a minute.");
+            // OK is clicked even when the loop ended by timeout with a window found. The checks
+            // then demand an exit within 10 seconds with code 0.
             Click(window, 698, 407);
-            Assert.True(installer.WaitForExit(10000));
+            if (!installer.WaitForExit(10000))
+                StopAndFail(installer, "The installer did not exit within 10 seconds after OK.");
             Assert.Equal(0, installer.ExitCode);
             return log;
         }
